The peripheral labels of a cash station replace missing values with fixed text, so an unfinished setup looks like a finished one. A scale with no port reads as COM1, a named printer with no width reads as 80mm, and a payment terminal enabled without a device reads the same as one switched off. Each station in service should say what is still missing for printer, scale, drawer, payment terminal and linked PC, one by one and as a single short text. Inactive or deleted stations report nothing in that overview. Existing labels must keep their wording.

The summary properties of Caja exist so that a label is never empty, and they do this by substituting text. ImpresoraResumen falls back to 80mm for a null width, BasculaResumen to COM1 for a null port, and TerminalPagoResumen to "Sin Terminal Bancaria" when the terminal is disabled or has no device id. That is comfortable for display, but the substitution loses information: after it, a guessed value and a stored value look identical.

The payment terminal shows the problem most clearly. With TerminalPagoHabilitada true and TerminalPagoDeviceId null, the label is "Sin Terminal Bancaria", exactly as when the flag is false. Somebody switched payments on and never chose a device, and the station gives no hint of it. The scale is nearly as bad: type "Serial" with brand and port null gives "Báscula (COM1)", which reads like a deliberate choice of port.

The simplest idea is to change the summaries themselves, for instance to print a warning where the port is missing. I decide against that. Those texts are public and probably bound in several views, and some code may compare them. A short label in a list is also a poor place for an explanation. So the summaries keep their wording, and the missing pieces are reported by separate members next to them.

Each group gets one nullable text: ImpresoraPendiente, BasculaPendiente, CajonPendiente, TerminalPagoPendiente and EquipoVinculadoPendiente. Null means nothing is missing, and otherwise the text names the gap. This follows the way the class is already organised, where every group of fields carries its own derived text, and it lets a form place the hint beside the right control. A set of flags or an enum would need translating to Spanish elsewhere, while this class already produces its display text directly.

The rule for what counts as missing has to be narrow, or every new station would complain. A blank printer name is not a gap, because it means the system default, and neither is a blank scale type or "Ninguna". I only report a value when the rest of the group shows that somebody meant to configure it. A scale brand that is null is not reported either: the word "Báscula" is merely generic, whereas COM1 is a concrete claim that may be wrong.

For the printer and the scale, the test of whether a specific device is configured now has two readers, the summary and the pending text. If each kept its own copy of the condition, they could drift apart, so I move it into two private properties, UsaImpresoraPredeterminada and UsaBasculaPropia. The scale condition is turned round, from blank or "Ninguna" to neither blank nor "Ninguna", which is its exact negation, so BasculaResumen still picks the same branch for every type. The inner choice between "Sin Báscula" and the default label does not change.

The drawer is subtler. CajonResumen treats any mode other than "PorImpresora" as a serial port, so a blank mode reads "Puerto Serie". I report only a blank mode on an enabled drawer. An unfamiliar but non-blank mode stays unreported, because this class has no list of valid modes, and the organisation screen fills the field from the name of an enum value. For the linked PC, the gap is a remote station whose only trace is EquipoVinculadoInfo: its label falls back to "PC Cliente (LAN)". I build on EsTerminalRemotaVinculada, so a local station never reports it, and neither does one that is free to be assigned.

PendientesConfiguracion then collects the non-null texts in the order printer, scale, drawer, payment terminal, PC, which is the order of the groups in the class. It returns an empty list when the station is inactive or has a deletion date, since nobody needs to finish setting up a station that is out of use. The organisation screen counts current stations with the same pair of conditions. The individual texts ignore that state on purpose: they describe their own group, and somebody preparing an inactive station may still want the hint beside the field. TienePendientesConfiguracion and PendientesResumen are built on the list, so they cannot disagree with it.

Take an active station with scale type "Serial", no port, payments enabled and no device id, and everything else at its default. Today its labels are "Báscula (COM1)" and "Sin Terminal Bancaria", and nothing else speaks of the gaps. Afterwards both labels read the same, and PendientesResumen gives "2 pendientes: Báscula sin puerto, Terminal de pago sin dispositivo". Storing COM3 as the port leaves "1 pendiente: Terminal de pago sin dispositivo". A freshly created Caja gives "Sin pendientes", because its defaults use the system printer, no specific scale, a drawer opened through the printer and no payment terminal.

Blank strings deserve a word. The present summaries use the null operator, so a printer named "Ticket1" with an empty width shows "Ticket1 ()". I leave that text as it is, because this work is about reporting gaps and not about rewording labels. The pending texts use IsNullOrWhiteSpace, however, so an empty or whitespace value counts as missing just as null does, and this station reports "Impresora sin ancho de papel".

The list is built afresh on every read, which costs very little for five values and means it always follows the settable properties without any invalidation. The same freshness protects against a caller that casts it back and modifies it. If Caja is serialised somewhere, the new read-only members would probably travel along with the derived texts that are there already, and that still has to be checked where payloads matter. The header comment also needs a supplement, because it says that each summary property reads only its own group, and the overview is a deliberate exception.

Tests should pin each group in both directions: the gap is reported when the group is in use, and null comes back when it is at its default or disabled. They should cover the boundary between blank and "Ninguna" for the scale, including the unchanged summary text for both, since that condition is inverted. For the overview, I would fix the order, the singular and plural wording, and the empty result for an inactive station and for one with EliminadoEn set while Activo is still true. A local station with only EquipoVinculadoInfo filled in should report no PC gap.

@@ -5,8 +5,14 @@
  * group of fields and puts fixed text in place of missing values, so the UI never gets an empty
  * label. The terminal flags are computed from EsTerminalLocal and TieneEquipoVinculado, so exactly
  * one of EsTerminalLocal, EsTerminalRemotaVinculada and EsTerminalSinAsignar is true at any time.
+ *
+ * Because those fixed texts can hide an unfinished setup, every group also has a "Pendiente"
+ * property that names the missing value, or is null when nothing is missing.
+ * PendientesConfiguracion gathers them for stations in service, so it and the members built on it
+ * are the exception that reads across groups.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalneRen.Nucleo.Dominio.Entidades;
 
@@ -25,6 +31,44 @@
 
     // Propiedades calculadas para UI
     public string Estado => Activo ? "Activo" : "Inactivo";
+
+    /// <summary>
+    /// Everything still missing from the station's setup, in the order the groups appear in this
+    /// class. Inactive and soft-deleted stations always give an empty list. The list is built on
+    /// each read, so it follows the current field values.
+    /// </summary>
+    public IReadOnlyList<string> PendientesConfiguracion
+    {
+        get
+        {
+            var pendientes = new List<string>();
+            if (!Activo || EliminadoEn.HasValue) return pendientes;
+
+            foreach (var pendiente in new[] { ImpresoraPendiente, BasculaPendiente, CajonPendiente, TerminalPagoPendiente, EquipoVinculadoPendiente })
+            {
+                if (pendiente != null) pendientes.Add(pendiente);
+            }
+
+            return pendientes;
+        }
+    }
+
+    public bool TienePendientesConfiguracion => PendientesConfiguracion.Count > 0;
+
+    /// <summary>
+    /// For example, "1 pendiente: Báscula sin puerto", or "Sin pendientes" for an empty list.
+    /// </summary>
+    public string PendientesResumen
+    {
+        get
+        {
+            var pendientes = PendientesConfiguracion;
+            if (pendientes.Count == 0) return "Sin pendientes";
+
+            string encabezado = pendientes.Count == 1 ? "1 pendiente" : $"{pendientes.Count} pendientes";
+            return $"{encabezado}: {string.Join(", ", pendientes)}";
+        }
+    }
     
     // Datos de control de periféricos individuales
     public bool EsTerminalLocal { get; set; } = false;
@@ -38,9 +82,14 @@
     /// width gives "Ticket1 (80mm)".
     /// </summary>
     public string ImpresoraResumen =>
-        string.IsNullOrWhiteSpace(ImpresoraNombre) || ImpresoraNombre == "Predeterminada del Sistema"
+        UsaImpresoraPredeterminada
             ? "Predeterminada del Sistema"
             : $"{ImpresoraNombre} ({ImpresoraAncho ?? "80mm"})";
+    private bool UsaImpresoraPredeterminada =>
+        string.IsNullOrWhiteSpace(ImpresoraNombre) || ImpresoraNombre == "Predeterminada del Sistema";
+    /// <summary>The system default printer needs no width, so only a named printer can lack one.</summary>
+    public string? ImpresoraPendiente =>
+        !UsaImpresoraPredeterminada && string.IsNullOrWhiteSpace(ImpresoraAncho) ? "Impresora sin ancho de papel" : null;
     
     // Báscula
     public string? BasculaTipo { get; set; } = null;
@@ -52,9 +101,16 @@
     /// with brand and port null gives "Báscula (COM1)". The type text itself is never shown.
     /// </summary>
     public string BasculaResumen =>
-        string.IsNullOrWhiteSpace(BasculaTipo) || BasculaTipo == "Ninguna"
+        !UsaBasculaPropia
             ? (BasculaTipo == "Ninguna" ? "Sin Báscula" : "Predeterminada del Sistema")
             : $"{BasculaMarca ?? "Báscula"} ({BasculaPuertoCom ?? "COM1"})";
+    private bool UsaBasculaPropia => !string.IsNullOrWhiteSpace(BasculaTipo) && BasculaTipo != "Ninguna";
+    /// <summary>
+    /// Reports the port that BasculaResumen would otherwise show as COM1. A missing brand is not
+    /// reported, because its fallback is only a generic word.
+    /// </summary>
+    public string? BasculaPendiente =>
+        UsaBasculaPropia && string.IsNullOrWhiteSpace(BasculaPuertoCom) ? "Báscula sin puerto" : null;
     
     // Cajón
     public bool CajonHabilitado { get; set; } = true;
@@ -65,6 +121,9 @@
     /// </summary>
     public string CajonResumen =>
         !CajonHabilitado ? "Deshabilitado" : (CajonModo == "PorImpresora" ? "Por Impresora (RJ11)" : "Puerto Serie");
+    /// <summary>Only a blank mode is reported. Unknown modes are left to CajonResumen.</summary>
+    public string? CajonPendiente =>
+        CajonHabilitado && string.IsNullOrWhiteSpace(CajonModo) ? "Cajón sin modo de apertura" : null;
     
     // Terminal de Pago
     public bool TerminalPagoHabilitada { get; set; } = false;
@@ -80,6 +139,9 @@
         !TerminalPagoHabilitada || string.IsNullOrWhiteSpace(TerminalPagoDeviceId)
             ? "Sin Terminal Bancaria"
             : $"{TerminalPagoNombre ?? "Terminal"} ({TerminalPagoProveedor ?? "Mercado Pago"})";
+    /// <summary>Tells an enabled terminal without a device apart from a disabled one.</summary>
+    public string? TerminalPagoPendiente =>
+        TerminalPagoHabilitada && string.IsNullOrWhiteSpace(TerminalPagoDeviceId) ? "Terminal de pago sin dispositivo" : null;
             
     // Terminal de vinculación de equipo y red en caliente
     public string? EquipoVinculadoInfo { get; set; } = null;
@@ -94,6 +156,13 @@
 
     public string EtiquetaEquipoVinculado =>
         string.IsNullOrWhiteSpace(NombreEquipoVinculado) ? "PC Cliente (LAN)" : $"PC: {NombreEquipoVinculado}";
+
+    /// <summary>
+    /// Applies only to remote stations linked through EquipoVinculadoInfo alone. Local and
+    /// unassigned stations never report a missing PC name.
+    /// </summary>
+    public string? EquipoVinculadoPendiente =>
+        EsTerminalRemotaVinculada && string.IsNullOrWhiteSpace(NombreEquipoVinculado) ? "PC vinculada sin nombre" : null;
 
     /// <summary>
     /// The local flag takes precedence over any linked-PC data, which matches the order used by
